Solving a linear system through the LAPACK provider interface means chaining factorization, condition estimate and solve by hand. The caller has to take the matrix norm before the factorization overwrites the matrix, and has to check info between steps. A slip gives a wrong condition number or a solution from a singular factor, without any complaint. We want general, positive definite, general banded and symmetric banded systems each solvable in one call that also reports the reciprocal condition number and leaves the right-hand sides alone if factoring fails. Existing providers must keep compiling unchanged. The factorization routines should also document what failure means.

The interface offers the pieces of a linear solve and leaves the assembly to whoever calls it. The header comment says it plainly: the matching solve, inverse, multiply or condition routine must get the factored storage unchanged, with ipiv or tau where used, and info has to be read the LAPACK way. That is a contract between calls, and nothing in the declarations of Getrf, Potrf, Gbtrf or Pbtrf enforces it.

Two slips are easy to make. The first is the norm. A condition routine needs the norm of the matrix as it was before factoring, but the factorization writes over that matrix, so a norm taken one statement too late is the norm of the factors. The second is info. It is an out argument, so ignoring it compiles without trouble, and the solve then runs on a factor with a zero pivot.

A small case shows the first slip. Take the column-major array 2, 1, 1, 3 with n = 2, in the one-norm. The column sums are 3 and 4, so the norm is 4, and the inverse has one-norm 0.8, which makes the reciprocal condition number 1 / (4 * 0.8) = 0.3125. After Getrf the array holds 2, 0.5, 1, 2.5, because no interchange is needed and the second pivot is 3 - 0.5. A norm taken at that point is 3.5, and the same formula gives about 0.357. The result looks reasonable and is wrong, which is the worst kind of error for a number meant to express trust.

The second slip shows up with 1, 2, 2, 4. The rows are swapped, the second pivot comes out as 2 - 0.5 * 4 = 0, and under the LAPACK convention info is 2. A hand-written chain that skips the check goes on to divide by that zero. In floating point it probably hands back infinities or NaNs; for another numeric type the outcome depends on how T treats division by zero.

What I want is a set of drivers, in the LAPACK sense of the word: one call per matrix kind that runs the steps in the right order and stops when one fails. The names follow LAPACK, so Gesv, Posv, Gbsv and Pbsv sit next to Getrf, Potrf, Gbtrf and Pbtrf. Unlike their LAPACK namesakes they also return rcond, since the order of norm, factor and estimate is exactly what goes wrong by hand.

The obvious home would be the interface itself, but each new member there is an obligation on every class that implements it, and existing providers would stop compiling. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support, and I have no assurance that every target of this library has them. A static class of extension methods has neither drawback. It reads the same at the call site, works for every provider, and if a provider has an applicable method of its own with the same name, a call on that provider type binds to its own method.

Extension methods also suit the genericity. The drivers never do arithmetic on T; they only pass values between routines that the provider already supplies. So there is no need for a constraint or an operations object, and T is inferred from the provider and the arrays.

Gesv can take the norm itself, because Lange works on a general matrix in the same a, aOffset and lda layout. It calls Lange first and hands the same norm argument to Gecon, which removes the possibility of measuring in one norm and estimating in another. The other three ask the caller for aNorm. Lange reads the whole rectangle, so on a positive definite matrix stored in one triangle it would pick up whatever lies in the other one, and band storage is not a rectangle of matrix entries at all. I prefer an explicit argument to a number that is only sometimes right, and the doc comments say that the norm belongs to the matrix before the call.

The order inside each driver is factor, estimate, solve, with a return after any nonzero info. Putting the estimate ahead of the solve means b is written only when both earlier steps have succeeded. For 1, 2, 2, 4 the new Gesv returns info 2, rcond zero and b exactly as it came in. For 2, 1, 1, 3 with right-hand side 3, 4 and no transposition, it returns info 0, b holding 1, 1, and an rcond that should be 0.3125, given that the estimator is probably exact at this size.

On the failure path rcond still needs a value, because it is an out argument. I set it to default(T) before factoring, which is zero for the built-in numeric types and should be zero for any other numeric type used here. Zero is also the right answer for an exactly singular matrix. A nearly singular matrix is a different matter: the drivers do not compare rcond with a threshold, since T offers no comparison here, so they solve anyway and leave the judgement to the caller.

Negative info deserves an honest note. It counts argument positions in the routine that raised it, and a driver's own argument list is different. Translating the positions would mean a table per routine, and it would rest on how each provider counts the offset arguments, which I cannot assume. I pass the value through and state in the remarks whose argument list it refers to. A negative value means a calling mistake in any case, so its sign matters more than its precise position.

The drivers overwrite the matrix, as the underlying factorizations do. Copying it first would cost memory on every call and would deprive the caller of the factors, which remain useful: after a successful Gesv, further right-hand sides can go straight to Getrs with the same a and ipiv. For Gbsv the array has to leave room for fill-in, with ldab at least 2*kl + ku + 1, so I repeat that bound where the caller will look for it.

The four factorization declarations carry no doc comment of their own today, although they are where the contract begins. Each gets a short summary of what it overwrites, what a positive info means for the following solve, and which driver does both steps. The header comment and the interface remarks also have to mention the drivers, because the file would otherwise claim to be only a list of declarations.

Tests should run against a real provider with the two matrices above and check the solution, rcond and, in the singular case, that b is untouched. The same pair works for Posv, since 2, 1, 1, 3 is positive definite, and a small tridiagonal matrix covers Gbsv and Pbsv. A recording fake of the interface is worth having too: it can pin down that Lange comes before Getrf, that a nonzero info from the estimate prevents the solve, and that kl, ku, kd and nrhs arrive in their proper positions, since swapped integers would compile without a murmur.

@@ -5,6 +5,8 @@
  * matching solve, inverse, multiply or condition routine must then get that storage unchanged,
  * with ipiv or tau where used. The info outputs follow LAPACK: zero is success, -i flags the i-th
  * argument, and a positive value is a routine-specific failure such as a singular factor.
+ * LapackDrivers, after the interface, chains factorization, condition estimate and solve for
+ * callers that want a linear system solved in one call.
  */
 using Extreme.Mathematics.LinearAlgebra;
 
@@ -17,6 +19,8 @@
     /// <remarks>
     /// This interface is for internal use by the framework. User code generally should
     /// be independent of internal infrastructure.
+    /// <para>The one-call solvers in <see cref="LapackDrivers"/> are built on these routines and
+    /// work with every provider.</para>
     /// </remarks>
     public interface ILapack<T>
     {
@@ -30,6 +34,11 @@
 
         // Linear equations
 
+        /// <summary>
+        /// Overwrites a with its triangular factors and fills ipiv with the row interchanges. A
+        /// positive info marks a zero pivot, and Getrs must not be called on that result.
+        /// <see cref="LapackDrivers.Gesv{T}"/> factors and solves in one call.
+        /// </summary>
         void Getrf(
             int m, int n,
             T[] a, int aOffset, int lda,
@@ -135,6 +144,11 @@
 
         // Positive definite
         
+        /// <summary>
+        /// Overwrites the storageTriangle of a with its Cholesky factor. A positive info means a is
+        /// not positive definite, and Potrs must not be called on that result.
+        /// <see cref="LapackDrivers.Posv{T}"/> factors and solves in one call.
+        /// </summary>
         void Potrf(
             MatrixTriangle storageTriangle,
             int n,
@@ -206,6 +220,11 @@
 
         // General matrices
 
+        /// <summary>
+        /// Banded counterpart of Getrf: overwrites ab with the factors and fills ipiv. A positive
+        /// info marks a zero pivot, and Gbtrs must not be called on that result.
+        /// <see cref="LapackDrivers.Gbsv{T}"/> factors and solves in one call.
+        /// </summary>
         void Gbtrf(
             int m, int n, int kl, int ku,
             T[] ab, int abOffset, int ldab,
@@ -246,6 +265,11 @@
 
         // Symmetric banded matrices
 
+        /// <summary>
+        /// Banded counterpart of Potrf: overwrites ab with the Cholesky factor. A positive info
+        /// means the matrix is not positive definite, and Pbtrs must not be called on that result.
+        /// <see cref="LapackDrivers.Pbsv{T}"/> factors and solves in one call.
+        /// </summary>
         void Pbtrf(
             MatrixTriangle storageTriangle,
             int n, int kd,
@@ -270,5 +294,121 @@
             out T rcond,
             out int info);
 
+    }
+
+    /// <summary>
+    /// Solves linear systems by running the factorization, condition and solve routines of an
+    /// <see cref="ILapack{T}"/> provider in the order they require.
+    /// </summary>
+    /// <remarks>
+    /// Each driver overwrites the matrix with its factors, which stay valid for further calls to
+    /// the matching solve routine, and b with the solutions. It stops at the first routine that
+    /// reports a nonzero info and returns that value; a negative one counts positions in that
+    /// routine's argument list. b is written only after the factorization and the condition
+    /// estimate have succeeded. If the factorization fails, rcond is default(T).
+    /// </remarks>
+    public static class LapackDrivers
+    {
+        /// <summary>
+        /// Solves a general n by n system. rcond is the reciprocal condition number of a in the
+        /// given norm, which must be one that Gecon accepts.
+        /// </summary>
+        public static void Gesv<T>(
+            this ILapack<T> lapack,
+            MatrixNorm norm,
+            TransposeOperation trans,
+            int n, int nrhs,
+            T[] a, int aOffset, int lda,
+            int[] ipiv,
+            T[] b, int bOffset, int ldb,
+            out T rcond,
+            out int info)
+        {
+            // Getrf overwrites a, so the norm has to be taken first.
+            T anorm = lapack.Lange(norm, n, n, a, aOffset, lda);
+
+            rcond = default(T);
+            lapack.Getrf(n, n, a, aOffset, lda, ipiv, out info);
+            if (info != 0)
+                return;
+            lapack.Gecon(norm, n, a, aOffset, lda, anorm, out rcond, out info);
+            if (info != 0)
+                return;
+            lapack.Getrs(trans, n, nrhs, a, aOffset, lda, ipiv, b, bOffset, ldb, out info);
+        }
+
+        /// <summary>
+        /// Solves a positive definite system. aNorm is the norm of the matrix before the call;
+        /// Lange supplies it only when both triangles of a are filled.
+        /// </summary>
+        public static void Posv<T>(
+            this ILapack<T> lapack,
+            MatrixTriangle storageTriangle,
+            int n, int nrhs,
+            T[] a, int aOffset, int lda,
+            T aNorm,
+            T[] b, int bOffset, int ldb,
+            out T rcond,
+            out int info)
+        {
+            rcond = default(T);
+            lapack.Potrf(storageTriangle, n, a, aOffset, lda, out info);
+            if (info != 0)
+                return;
+            lapack.Pocon(storageTriangle, n, a, aOffset, lda, aNorm, out rcond, out info);
+            if (info != 0)
+                return;
+            lapack.Potrs(storageTriangle, n, nrhs, a, aOffset, lda, b, bOffset, ldb, out info);
+        }
+
+        /// <summary>
+        /// Solves a general banded system. ab needs ldab at least 2*kl + ku + 1, and aNorm is the
+        /// norm of the matrix before the call, taken in the given norm.
+        /// </summary>
+        public static void Gbsv<T>(
+            this ILapack<T> lapack,
+            MatrixNorm norm,
+            TransposeOperation trans,
+            int n, int kl, int ku, int nrhs,
+            T[] ab, int abOffset, int ldab,
+            int[] ipiv,
+            T aNorm,
+            T[] b, int bOffset, int ldb,
+            out T rcond,
+            out int info)
+        {
+            rcond = default(T);
+            lapack.Gbtrf(n, n, kl, ku, ab, abOffset, ldab, ipiv, out info);
+            if (info != 0)
+                return;
+            lapack.Gbcon(norm, n, kl, ku, ab, abOffset, ldab, ipiv, aNorm, out rcond, out info);
+            if (info != 0)
+                return;
+            lapack.Gbtrs(trans, n, kl, ku, nrhs, ab, abOffset, ldab, ipiv, b, bOffset, ldb, out info);
+        }
+
+        /// <summary>
+        /// Solves a positive definite banded system with kd off-diagonals. aNorm is the norm of
+        /// the matrix before the call.
+        /// </summary>
+        public static void Pbsv<T>(
+            this ILapack<T> lapack,
+            MatrixTriangle storageTriangle,
+            int n, int kd, int nrhs,
+            T[] ab, int abOffset, int ldab,
+            T aNorm,
+            T[] b, int bOffset, int ldb,
+            out T rcond,
+            out int info)
+        {
+            rcond = default(T);
+            lapack.Pbtrf(storageTriangle, n, kd, ab, abOffset, ldab, out info);
+            if (info != 0)
+                return;
+            lapack.Pbcon(storageTriangle, n, kd, ab, abOffset, ldab, aNorm, out rcond, out info);
+            if (info != 0)
+                return;
+            lapack.Pbtrs(storageTriangle, n, kd, nrhs, ab, abOffset, ldab, b, bOffset, ldb, out info);
+        }
     }
 }
